The sign-in handler behind signin.axd does more work per request than it needs to. Each request gets a brand-new handler instance even though the handler keeps no state. It also takes the exclusive lock on the shared Application state twice, just to store values that are normally already there. On top of that, it builds and writes about twenty separate concatenated strings to the response.

Under load these costs add up and make concurrent sign-ins queue on each other. The response text, the values stored in Session and Application, and the order of the reads must all stay exactly as they are.

The handler has two jobs on every request. It fills Session with a sample LoggedUser and some lists, and it puts two values into Application. Then it writes one line per AppBranchProperties value to the response. Three parts of that cost more than they should when many requests arrive at once.

The first cost is IsReusable, which returns false. The doc comment spells out what that means: the pipeline creates a new handler for each request. The class has no fields at all. ProcessRequest only works with the HttpContext it is given and with locals, so there is nothing one request could leave behind for the next. Returning true lets the pipeline keep one instance and pass it every request, which probably saves an activation and an allocation each time. A reusable handler must be safe to share across threads. It is, because every piece of state lives in the call's own locals or in the context. I also need to fix the summary on that property, since its current text would otherwise describe the opposite behaviour.

The second cost is the Application writes. Application is one object shared by every request in the domain. Assigning through its indexer takes an exclusive write lock, while reading takes the shared read lock. Today each request assigns the connection string and then assigns 15 to SessionExpireNotificationMinutes. That means every concurrent sign-in serialises twice on the exclusive lock, even though the value it writes is identical to what is already stored. The obvious cheaper approach is to write only when the stored value is not already equal to the wanted one. Reads then share the lock, and only the first request, or one that finds a different value, takes the writer path.

There is an easier approach the code seems to invite, which is to write only when the key is null. I reject it because it changes results. The comment above the int assignment says the tests store the string "15" under the same key. If something outside this handler, a test or application start-up code, has already put a value there, the current code always overwrites it with this handler's value. A null check would leave that value in place, and AppSessionExpireNotificationMinutes and AppConnectionString could then report something else.

Comparing with object.Equals keeps the current outcome in every case. A stored string "15" is not equal to a boxed int 15, so the handler still replaces it with the int, just as it does now. A stored boxed 15 compares equal through Int32's Equals, so no write happens. For the connection string, ordinary string equality decides. After the call, the stored value equals the wanted value in every case, exactly as after the plain assignment.

I put this in a small private static helper taking the HttpApplicationState, the key and the value, so both call sites read the same. I also amend the comment above the int value to say why the string "15" still gets replaced.

One edge case is the race between the read and the write. Two first requests can both see a missing value and both write. That is harmless, because they write the same thing, and the result matches today's unconditional assignment. Another request can also change the value between this handler's read and its later reads through AppBranchProperties, but that window exists today too.

The third cost is the output. Each of the roughly twenty response.Write calls builds a fresh string from a label, the property value and "\n". That is one intermediate string per line, plus the per-call overhead of HttpResponse.Write, which copies into the response buffer each time. Instead I append every line to a single StringBuilder and hand its text to the response in one Write. I give the builder a starting capacity from a named constant of 1024 characters. That comfortably holds the expected lines, so it should not need to grow. Under the current code, the first line allocates "UserName: ahmed\n" as its own string before writing it. Under the new code, "UserName: ", "ahmed" and '\n' go straight into the builder's existing buffer, and no string is created for that line before the final ToString.

I considered a plainer alternative: calling response.Write three times per line to avoid the concatenation. That removes the intermediate strings but triples the number of writes. It moves the cost rather than removing it. One builder and one write is the smaller total.

I have to make sure the text stays identical. Appending a string appends nothing for null, just as concatenation treats null as empty, so a missing UserName still prints "UserName: " followed by the newline. For ints and bools, StringBuilder's Append overloads format with the current culture, which is what the implicit ToString in concatenation does. So CurrentUserCode still prints 7 and CheckAuthorization(205) still prints True. Whatever type a property really has, Append has an overload for it or falls back to the object overload, which calls ToString just as concatenation does. Appending the char '\n' gives the same single newline as the "\n" string.

The properties are also still read in the same order. That matters because GetLabelName("Save") and GetConfigParameter("maxloan") are dereferenced inline and could throw. Reads that follow them are still not evaluated in that case.

There is one observable difference if a read throws halfway. Earlier lines would no longer have reached the response before the exception. With the default output buffering, ASP.NET probably discards buffered output anyway when it renders the error page, so the client most likely sees the same thing either way.

The comments in the middle of the output block, about AppActiveMode and AppDatabaseName coming from outside the request and about CurrentLanguage following the thread culture, stay next to the same reads. I add System.Text to the usings for StringBuilder. The file header currently says the handler writes one line for each value. I extend it to say the lines are gathered first and written once, and that the shared Application values are only replaced when they differ. The ProcessRequest summary also gains a sentence on why Application is compared before writing, since that is the part that matters under concurrency.

A test should pin down that the response text is byte-for-byte what the current handler produces, including the final "CheckAuthorization(300): False" line and its newline. It should store the string "15" in Application before the request and check that the value afterwards is the int 15, and that AppSessionExpireNotificationMinutes reports 15. It should store a different connection string beforehand and check that AppConnectionString afterwards shows the handler's value. Two requests through the same application should both produce the full output, which exercises the reused handler instance.

@@ -4,11 +4,14 @@
  * on the Program instance living there. SignInHandler handles the request: it first fills Session
  * and Application with a sample signed-in user, a selected branch, labels, config parameters and
  * connection strings. It then writes one line for each value that AppBranchProperties reads back
- * from them, so the output shows the helper working against a real request context.
+ * from them, so the output shows the helper working against a real request context. The lines
+ * are collected first and handed to the response in a single write, and the shared Application
+ * values are only replaced when they differ from what is already stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -61,17 +64,26 @@
     public class SignInHandler : IHttpHandler, IRequiresSessionState
     {
         /// <summary>
-        /// False makes the pipeline create a new handler for each request.
+        /// Room for the whole response text, so the builder does not have to grow while the lines
+        /// are appended.
+        /// </summary>
+        private const int ResponseCapacity = 1024;
+
+        /// <summary>
+        /// The handler keeps no state of its own between calls, so the pipeline may keep one
+        /// instance and hand it every request instead of creating a new handler each time.
         /// </summary>
         public bool IsReusable
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
         /// IRequiresSessionState gives this handler a writable Session. The Session and Application
         /// values must be stored before the reads below, because AppBranchProperties takes them
-        /// from the current request.
+        /// from the current request. Application is shared by every request, so its values are
+        /// compared first and only written when they differ, which keeps concurrent requests from
+        /// queuing on its exclusive write lock.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -110,38 +122,56 @@
             // to match without regard to case.
             context.Session["AllConfigParameters"] = new List<ConfigParameterModel> { new ConfigParameterModel { ConfigKey = "MaxLoan", ConfigValue = "5000" } };
             context.Session["BranchAppConnection"] = "Data Source=BRANCHSRV;Initial Catalog=Branch3";
-            context.Application["AppConnection"] = "Data Source=APPSERVER;Initial Catalog=ElleRelApp";
+            SetApplicationValue(context.Application, "AppConnection", "Data Source=APPSERVER;Initial Catalog=ElleRelApp");
             // Stored here as an int; the tests store the string "15" and still expect 15 from
-            // AppSessionExpireNotificationMinutes.
-            context.Application["SessionExpireNotificationMinutes"] = 15;
+            // AppSessionExpireNotificationMinutes. A stored string "15" is not equal to the int,
+            // so it is still replaced.
+            SetApplicationValue(context.Application, "SessionExpireNotificationMinutes", 15);
 
             HttpResponse response = context.Response;
-            response.Write("UserName: " + AppBranchProperties.UserName + "\n");
-            response.Write("CurrentUserCode: " + AppBranchProperties.CurrentUserCode + "\n");
-            response.Write("HasWhatsAppService: " + AppBranchProperties.HasWhatsAppService + "\n");
-            response.Write("BranchId: " + AppBranchProperties.BranchId + "\n");
-            response.Write("BranchNameAr: " + AppBranchProperties.BranchNameAr + "\n");
-            response.Write("BranchServerName: " + AppBranchProperties.BranchServerName + "\n");
-            response.Write("BranchDatabaseName: " + AppBranchProperties.BranchDatabaseName + "\n");
-            response.Write("PayrollServerName: " + AppBranchProperties.PayrollServerName + "\n");
-            response.Write("PayrollDataBaseName: " + AppBranchProperties.PayrollDataBaseName + "\n");
-            response.Write("BranchCountryCode: " + AppBranchProperties.BranchCountryCode + "\n");
-            response.Write("IsHijri: " + AppBranchProperties.IsHijri + "\n");
-            response.Write("AuditingDataEnabled: " + AppBranchProperties.AuditingDataEnabled + "\n");
-            response.Write("Label Save: " + AppBranchProperties.GetLabelName("Save").LabelName + "\n");
-            response.Write("Config maxloan: " + AppBranchProperties.GetConfigParameter("maxloan").ConfigValue + "\n");
-            response.Write("BranchAppConnection: " + AppBranchProperties.BranchAppConnection + "\n");
-            response.Write("AppConnectionString: " + AppBranchProperties.AppConnectionString + "\n");
-            response.Write("AppSessionExpireNotificationMinutes: " + AppBranchProperties.AppSessionExpireNotificationMinutes + "\n");
+            // Every line goes into one builder and the response receives a single write, instead
+            // of a separate concatenated string and write for each line.
+            StringBuilder output = new StringBuilder(ResponseCapacity);
+            output.Append("UserName: ").Append(AppBranchProperties.UserName).Append('\n');
+            output.Append("CurrentUserCode: ").Append(AppBranchProperties.CurrentUserCode).Append('\n');
+            output.Append("HasWhatsAppService: ").Append(AppBranchProperties.HasWhatsAppService).Append('\n');
+            output.Append("BranchId: ").Append(AppBranchProperties.BranchId).Append('\n');
+            output.Append("BranchNameAr: ").Append(AppBranchProperties.BranchNameAr).Append('\n');
+            output.Append("BranchServerName: ").Append(AppBranchProperties.BranchServerName).Append('\n');
+            output.Append("BranchDatabaseName: ").Append(AppBranchProperties.BranchDatabaseName).Append('\n');
+            output.Append("PayrollServerName: ").Append(AppBranchProperties.PayrollServerName).Append('\n');
+            output.Append("PayrollDataBaseName: ").Append(AppBranchProperties.PayrollDataBaseName).Append('\n');
+            output.Append("BranchCountryCode: ").Append(AppBranchProperties.BranchCountryCode).Append('\n');
+            output.Append("IsHijri: ").Append(AppBranchProperties.IsHijri).Append('\n');
+            output.Append("AuditingDataEnabled: ").Append(AppBranchProperties.AuditingDataEnabled).Append('\n');
+            output.Append("Label Save: ").Append(AppBranchProperties.GetLabelName("Save").LabelName).Append('\n');
+            output.Append("Config maxloan: ").Append(AppBranchProperties.GetConfigParameter("maxloan").ConfigValue).Append('\n');
+            output.Append("BranchAppConnection: ").Append(AppBranchProperties.BranchAppConnection).Append('\n');
+            output.Append("AppConnectionString: ").Append(AppBranchProperties.AppConnectionString).Append('\n');
+            output.Append("AppSessionExpireNotificationMinutes: ").Append(AppBranchProperties.AppSessionExpireNotificationMinutes).Append('\n');
             // AppActiveMode and AppDatabaseName are not set by this handler; the tests expect them
             // as lower-cased text that comes from outside the request.
-            response.Write("AppActiveMode: " + AppBranchProperties.AppActiveMode + "\n");
-            response.Write("AppDatabaseName: " + AppBranchProperties.AppDatabaseName + "\n");
+            output.Append("AppActiveMode: ").Append(AppBranchProperties.AppActiveMode).Append('\n');
+            output.Append("AppDatabaseName: ").Append(AppBranchProperties.AppDatabaseName).Append('\n');
             // The tests show CurrentLanguage following the thread's current culture, not anything
             // stored in Session.
-            response.Write("CurrentLanguage: " + AppBranchProperties.CurrentLanguage + "\n");
-            response.Write("CheckAuthorization(205): " + AppBranchProperties.CheckAuthorization(205) + "\n");
-            response.Write("CheckAuthorization(300): " + AppBranchProperties.CheckAuthorization(300) + "\n");
+            output.Append("CurrentLanguage: ").Append(AppBranchProperties.CurrentLanguage).Append('\n');
+            output.Append("CheckAuthorization(205): ").Append(AppBranchProperties.CheckAuthorization(205)).Append('\n');
+            output.Append("CheckAuthorization(300): ").Append(AppBranchProperties.CheckAuthorization(300)).Append('\n');
+            response.Write(output.ToString());
+        }
+
+        /// <summary>
+        /// Stores value under key in the shared Application state only when the stored value is
+        /// not already equal to it. Reading takes the shared read lock, so requests that find the
+        /// value in place do not queue on the exclusive write lock.
+        /// </summary>
+        private static void SetApplicationValue(HttpApplicationState application, string key, object value)
+        {
+            if (!object.Equals(application[key], value))
+            {
+                application[key] = value;
+            }
         }
     }
 }
